The primary and compensation passes each spell out for themselves which cells are still open for picking when they gather their candidates. If one copy changes and the other does not, the passes quietly disagree. State that rule once, with the selected locations unchanged.

Both passes begin the same way. The primary pass narrows validCells to the priority landform, drops what is in selectedCells and keeps the cells that satisfy IsValidProximity. The compensation pass does the same without the landform condition when it creates its pool of remaining cells. The last two steps are one rule, "not picked yet and far enough from every pick", written as two separate LINQ chains. Nothing ties them together, so a later adjustment to one could easily miss the other.

I want that rule in one private method, GetAvailableCells, next to IsValidProximity. It takes the cells to consider, the current selection and the minimum distance. The landform condition stays with the primary pass, because it is the only real difference between the two. I could move the selected-cell check into IsValidProximity instead, but that method answers a pure distance question, and changing it would affect anything else that relies on it. Accepting an IEnumerable lets the primary pass hand over its filtered sequence without building an extra list.

The order of operations has to stay: Except first, then the distance check, then ToList. Except also collapses equal entries and keeps first-appearance order, and later tie-breaking probably depends on that order. Both steps are needed: with a minimum distance of 0, a picked cell is exactly 0 from itself and passes the distance check, so only Except keeps it out.

Take a minimum distance of 10, one pick at (0, 0), and other cells of the same landform at (6, 0) and (10, 0). The present chains drop the pick, reject (6, 0) and keep (10, 0), since exactly the minimum passes; GetAvailableCells returns that same single cell to either pass. With no picks, all three come back, before and after. PolygridSampleLocationsCreator calls SelectOptimalLocations, whose signature I leave alone. A test through that method should pin the exact-distance case and the zero-distance case, checking both the chosen cells and their order.

@@ -120,9 +120,8 @@
 
                 // Rebuilt every pass against the current selection, because each pick can rule out
                 // nearby cells.
-                var landformCells = validCells.Where(c => c.LandformID == priorityLandform.landformID)
-                    .Except(selectedCells)
-                    .Where(c => IsValidProximity(c, selectedCells, minimumProximityDistance)).ToList();
+                var landformCells = GetAvailableCells(
+                    validCells.Where(c => c.LandformID == priorityLandform.landformID), selectedCells, minimumProximityDistance);
 
                 if (!landformCells.Any())
                 {
@@ -162,7 +161,7 @@
             Console.WriteLine($"COMPENSATION PHASE: {shortfall} samples short, using soil polygon round-robin...");
 
             // Create a pool of remaining available cells
-            var remainingCells = validCells.Except(selectedCells).Where(c => IsValidProximity(c, selectedCells, minimumProximityDistance)).ToList();
+            var remainingCells = GetAvailableCells(validCells, selectedCells, minimumProximityDistance);
 
             // An empty pool means proximity or earlier picks left nothing, and the selection is
             // returned short.
@@ -232,6 +231,17 @@
         }
 
         /// <summary>
+        /// Returns the given cells that are not selected yet and keep the minimum distance to every
+        /// selected cell, in input order. Both passes gather their candidates through this rule.
+        /// </summary>
+        private static List<SampleLocation> GetAvailableCells(IEnumerable<SampleLocation> cells, List<SampleLocation> selectedCells, double minimumProximityDistance) {
+            // Except is needed besides the distance check: with a minimum distance of 0 or less, a
+            // selected cell would pass the check against itself.
+            return cells.Except(selectedCells)
+                .Where(c => IsValidProximity(c, selectedCells, minimumProximityDistance)).ToList();
+        }
+
+        /// <summary>
         /// A cell passes when every selected cell is at least minDistance away; exactly minDistance
         /// passes, and an empty selection lets every cell through.
         /// </summary>
